The rating summaries on a saved level spell out the same per-star arithmetic by hand. Average rating adds the five star counters in one expression and weights them in another. The rating mode repeats one comparison block per star. The item record also copies vector components into its float fields in the same three-line shape for position, scale and rotation. Any tweak to the star rules must be made in several places that can drift apart.

I would like one shared definition of how the star counters are walked and how vectors are stored. The results the panel and serializer see must not change: same averages, same mode with ties going to the lower star, same stored fields.

The level record keeps its ratings as five separate counters, countR1 through countR5. Those names matter beyond this class: the network manager fills each one from a server response, and the saved record depends on them as well. They have to stay as plain public int fields. What I can change is how the two read-only summaries, AverageRating and RatingMode, walk over them.

Today AverageRating does the work twice by hand. It sums countR1 + countR2 + countR3 + countR4 + countR5 for the total number of ratings. Then it builds a second expression that multiplies each counter by its star value for the score. RatingMode goes further. It has five nearly identical if blocks, each testing one counter against highestCount and setting mode to a literal 1 to 5. The fifth block also differs in shape from the others: it does not update highestCount and has a stray blank line inside its braces. The two properties and the five blocks encode one idea, "star n has count countRn", in seven separate places. Nothing ties the literal star value to the right counter except the person typing it.

The fix I want is a single private mapping from a star value to its counter, and a constant for the highest star. Both summaries then become loops from 1 to that constant. The mapping is a switch over the star value. Any value outside 1 to 5 gives 0, although the loops never ask for one. AverageRating accumulates totalRatings and totalScore in the same pass. RatingMode keeps its mode and highestCount locals and moves the strict comparison into the loop body. Adding a constant and a private method does not touch the serialized shape. A const is never an instance field, and methods are not data, so whatever writes these records sees exactly the fields it saw before.

I considered storing the counts in an array and exposing the five counters as properties over it. That would change the stored format and the way the manager assigns them, which rules it out. Reflection over field names would be slower and more fragile than the code it replaces. A switch keeps the mapping explicit and cheap, and it sits in one place.

The behaviour to preserve is specific, so I want to spell it out. In AverageRating the zero case currently returns totalRatings, which is zero when that branch runs. I will return 0 explicitly after the loop. The value is the same 0f, and the intent is clearer. The division stays (float)totalScore / totalRatings, so the float conversion happens at the same point.

Take one 1-star rating and one 5-star rating. The present lines give a total of 2 and a score of 1 + 5 = 6, so 3.0. In the loop, star 1 adds count 1 and score 1, stars 2 to 4 add nothing, and star 5 adds count 1 and score 5. That gives the same 6 / 2 = 3.0. RatingMode on that input sets mode to 1 with highestCount 1 in the old first block. The old fifth block then sees 1 > 1 fail, so the mode is 1. The loop runs the same tests in the same star order with the same strict comparison, so it also yields 1.

The tie comment already in RatingMode says three 2-star and three 4-star ratings give 2. In the old code the second block sets mode 2 with highestCount 3, and the fourth block fails 3 > 3. In the loop star 2 sets mode to 2 and highestCount to 3, and star 4 fails the same test. The answer is 2 either way. The comment stays accurate, so I leave it where it is. The same holds for the all-zero case: no comparison passes and mode stays 0.

One small difference is that the loop updates highestCount when star 5 wins, which the old fifth block did not. Nothing reads highestCount after that point, so the returned value cannot change. Negative counters, if the server ever sent one, behave as before too. They fail the strict test against the starting highestCount of 0 exactly as in the old chain of ifs.

The level panel reads RatingMode to choose how many stars to draw. That is the caller I care most about, and it keeps getting the same integer. Overflow on the score sum is no more or less likely than before, since the same int arithmetic runs in a different order and addition order does not change the result.

The item class has a similar, smaller duplication. Position, Scale and Rotation each take a vector apart into three float fields with three assignment lines. The Rotation setter also reads value.eulerAngles three times. Each read converts the quaternion again, and the intent is only to copy one vector. I want a private static helper that takes a Vector3 and hands back its x, y and z through out parameters. Each setter then becomes one call that passes its own fields, for example pX, pY and pZ, as the outputs. Fields of a class can be passed as out arguments, so no temporaries are needed.

The Rotation setter would then compute eulerAngles once and store its three components. Converting the same quaternion each time gives the same vector, so the stored angles are identical to what the three separate reads produced. The existing comment about a set followed by a get returning different but equivalent angles is still true, because the stored values are still Unity's eulerAngles. The Rotation getter can call Quaternion.Euler with the three floats directly rather than building a Vector3 first. That overload produces the same rotation.

The getters for Position and Scale already build a vector in one line. I leave them alone because there is nothing to factor out of them. The serializer instantiates prefabs from item.Position and item.Rotation and sets localScale from item.Scale. All three properties keep their names, types and results. The float fields keep their names and order, so saved levels load as before.

A test should pin the cases above. It should check average and mode for one 1-star and one 5-star rating (3.0 and 1), for three 2-star and three 4-star ratings (mode 2), and for all counters at zero (0 and 0). A case with only countR5 set, say 4, should give an average of 5.0 and a mode of 5, which exercises the last step of the loop. For items, a test should set Position, Scale and Rotation from known values and confirm that the float fields match the components. Setting Rotation from Quaternion.Euler(10, 20, 30) should leave rX, rY and rZ equal to that quaternion's eulerAngles.

@@ -38,6 +38,8 @@
 
 		public int creatorVersion;
 
+		private const int MaxStars = 5;
+
 		public int countR5;
 		public int countR4;
 		public int countR3;
@@ -68,12 +70,18 @@
 				// This is the weighted mean of the star counts, and it returns 0 when there are no
 				// ratings rather than dividing by zero; for example, one 1-star and one 5-star
 				// give 6 / 2 = 3.0.
-				int totalRatings = countR1 + countR2 + countR3 + countR4 + countR5;
+				int totalRatings = 0;
+				int totalScore = 0;
+
+				for (int stars = 1; stars <= MaxStars; stars++)
+				{
+					int count = RatingCount(stars);
+					totalRatings += count;
+					totalScore += count * stars;
+				}
 
 				if (totalRatings == 0)
-					return totalRatings;
-
-				int totalScore = countR1 + (countR2 * 2) + (countR3 * 3) + (countR4 * 4) + (countR5 * 5);
+					return 0;
 
 				return (float)totalScore / totalRatings;
 			}
@@ -88,40 +96,31 @@
 
 				// Strict comparisons let ties go to the lower star, so three 2-star and three
 				// 4-star give 2; all-zero counts give 0.
-				if (countR1 > highestCount)
+				for (int stars = 1; stars <= MaxStars; stars++)
 				{
-					mode = 1;
-					highestCount = countR1;
+					int count = RatingCount(stars);
+
+					if (count > highestCount)
+					{
+						mode = stars;
+						highestCount = count;
+					}
 				}
 
-				if (countR2 > highestCount)
-				{
-					mode = 2;
-					highestCount = countR2;
-				}
-
-
-				if (countR3 > highestCount)
-				{
-					mode = 3;
-					highestCount = countR3;
-				}
-
-
-				if (countR4 > highestCount)
-				{
-					mode = 4;
-					highestCount = countR4;
-				}
-
-
-				if (countR5 > highestCount)
-				{
-					mode = 5;
-
-				}
-
 				return mode;
+			}
+		}
+
+		private int RatingCount(int stars)
+		{
+			switch (stars)
+			{
+				case 1: return countR1;
+				case 2: return countR2;
+				case 3: return countR3;
+				case 4: return countR4;
+				case 5: return countR5;
+				default: return 0;
 			}
 		}
 
@@ -171,9 +170,7 @@
 			}
 			set
 			{
-				pX = value.x;
-				pY = value.y;
-				pZ = value.z;
+				SplitVector(value, out pX, out pY, out pZ);
 			}
 		}
 
@@ -185,9 +182,7 @@
 			}
 			set
 			{
-				sX = value.x;
-				sY = value.y;
-				sZ = value.z;
+				SplitVector(value, out sX, out sY, out sZ);
 			}
 		}
 
@@ -195,17 +190,21 @@
 		{
 			get
 			{
-				return Quaternion.Euler(new Vector3(rX, rY, rZ));
-
+				return Quaternion.Euler(rX, rY, rZ);
 			}
 			// Stores Unity's eulerAngles, so a set followed by a get can give different but
 			// equivalent angles.
 			set
 			{
-				rX = value.eulerAngles.x;
-				rY = value.eulerAngles.y;
-				rZ = value.eulerAngles.z;
-			}
+				SplitVector(value.eulerAngles, out rX, out rY, out rZ);
+			}
+		}
+
+		private static void SplitVector(Vector3 value, out float x, out float y, out float z)
+		{
+			x = value.x;
+			y = value.y;
+			z = value.z;
 		}
 
 		public List<SavedValue> extraValues = new List<SavedValue>();
